A pre import handler can only get a row level decision from the type instance under evaluation. For a row that belongs to another type instance in the same import, it can learn only the coarser type decision, and the import item mapping always covers everything selected. Handlers that check dependencies between type instances need exact answers.

Let a handler find the importable counterpart of any type instance, get a row's decision from the instance that owns it, and get a mapping limited to chosen instances. Asking for a row decision from an instance outside the import should fail clearly. Existing calls must behave as they do now.

GetRowDecision(row) hands the row straight to ImportableInstance, the one importable instance this event is about. The comment above that call admits the limit: rows of other type instances should go through GetTypeDecision. That advice loses information, because GetTypeDecision answers for a whole instance, while a handler following a reference usually wants to know about one particular row.

GetImportItemMapping has the opposite problem. It walks Configuration.ImportableInstances and adds the converted rows of every one of them, with no way to narrow the result. So this class offers one instance for row decisions and all instances for the mapping, with nothing in between. A handler that depends on one other type instance has to dig through Configuration itself and repeat the matching.

The missing piece is a lookup from a TypeInstance to the ImportableTypeInstance that represents it in this import. Once that exists, a row decision for another instance is the same delegation the class already does, only aimed at a different target. I want the lookup public, because a handler needs a cheap way to ask whether an instance takes part at all before it asks about its rows. It returns null when there is no match, which is a normal answer to that question.

One alternative is to make GetRowDecision(row) search for the owner of the row on its own. I decide against it. I know of nothing on PackageRow that names its owner, and trying each importable instance in turn would need a reliable sign that an instance does not know a row. It would also change what existing handlers get for the same call. Having the caller name the owner as a second argument is explicit and leaves the one argument call alone.

The lookup compares the requested TypeInstance with PackageInstance, first on this event and then on each importable instance in the configuration. Checking the event's own instance first means PackageInstance always resolves to ImportableInstance, whatever the configuration contains, so the two argument call with the event's own PackageInstance agrees with the one argument call. The comparison goes through Equals, so it respects an override if TypeInstance has one. If it has none, this is reference equality, and handlers have to pass the objects they got from the same package; that still has to be checked against how TypeInstance is defined.

Asking for a row decision from an instance outside the import is different from looking it up. I cannot honestly produce a RowDecision there: returning a default would look like a real decision, and falling back to the event's own instance would bring back the very mistake I am fixing. So that call throws an ArgumentException naming the typeInstance parameter. A handler that is unsure can call the lookup first and treat null as not being imported.

For the mapping I take a collection of type instances rather than a params array. With params, an empty list of arguments would bind to the existing method and mean everything, while an explicitly empty array would mean nothing, which is a trap. Here an instance that is not part of the import simply contributes no rows, since a mapping describes what is imported and there is nothing to report for it. The collection is copied to a list once, so a lazy sequence is not enumerated again for each importable instance.

Both mapping methods should share one loop. I move it into a private method that takes a condition on the type instance; the existing method passes a condition that is always true. It therefore still visits the same instances in the same order and builds the ImportItemMapping from the same rows. The only extra work is reading PackageInstance on each importable instance, which I expect to be a plain property.

Take an import with instances A, B and C holding 2, 3 and 4 rows, while A is under evaluation. Today GetRowDecision(b1) for a row b1 of B asks A, and what A says about a foreign row is not something a handler should rely on. With the owner given, GetRowDecision(b1, B) asks B's importable instance. For an instance D that is not selected, the lookup gives null and GetRowDecision(d1, D) throws.

With the same import, GetImportItemMapping() is built from 9 rows, assuming each row converts to one ImportRow, and it stays at 9. Asking for B alone gives 3, asking for B and C gives 7, and asking for D alone gives a mapping built from an empty list. Naming B twice still gives 3, because the loop runs over the importable instances and not over the requested ones.

Two comments need attention. The advice in GetRowDecision to use GetTypeDecision for other instances is no longer the best answer, so it should point to the overload that takes the owner. The summary of PackageInstance says it can be passed into GetRowDecision, but the present method takes a PackageRow there; the type instance fits GetTypeDecision today and becomes a valid second argument to GetRowDecision. The code also needs the System namespace for ArgumentException and Func, while System.Linq is already imported.

Compatibility looks safe. TypeDefinitionEventsBase creates a PreImportEventInfo with four arguments for tableHandler.OnPreImport, and OnPreImportFunc takes that type and returns bool; neither is affected, since I only add members. Tests should pin down that a foreign row's decision comes from its owner, that the event's own instance resolves even when the configuration does not list it, that an unknown instance gives null from the lookup and an ArgumentException from the row decision, and that the unrestricted mapping still contains every instance's rows in order.

@@ -1,13 +1,15 @@
 using Meldanix.ChangeControl.Shared.Import;
 using Meldanix.Common.Core.ChangeControl;
 using Meldanix.Common.Core.ChangeControl.Engine;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace Meldanix.ChangeControl.Shared.TypeDefinitionHelpers.Events
 {
     /// <summary>
-    /// Represents the data which is available on pre import.
+    /// Represents the data which is available on pre import, both for the row under evaluation
+    /// and for the other type instances which take part in the same import.
     /// </summary>
     public class PreImportEventInfo
     {
@@ -48,7 +50,7 @@
         /// <summary>
         /// Gets the current Type Instance that is being checked during this evaluation.
         /// Pre import evaluations currently only happen at Type Instance level, so this
-        /// can be passed into GetRowDecision.
+        /// can be passed into GetTypeDecision, or into GetRowDecision along with one of its rows.
         /// </summary>
         public TypeInstance PackageInstance { get; }
 
@@ -70,8 +72,26 @@
         public RowDecision GetRowDecision(PackageRow row)
         {
             // Decisions come from this event's importable instance, so rows of other type
-            // instances should be checked through GetTypeDecision instead.
+            // instances should be checked through the overload which takes their type instance.
             return ImportableInstance.GetRowDecision(row);
+        }
+
+        /// <summary>
+        /// Gets if a row which belongs to the given type instance should be imported.
+        /// </summary>
+        /// <param name="row">The row from the package to check.</param>
+        /// <param name="typeInstance">The type instance the row belongs to.</param>
+        /// <returns>The decision on if the row should be imported.</returns>
+        /// <exception cref="ArgumentException">The type instance is not part of this import.</exception>
+        public RowDecision GetRowDecision(PackageRow row, TypeInstance typeInstance)
+        {
+            ImportableTypeInstance owner = GetImportableInstance(typeInstance);
+            if (owner == null)
+            {
+                throw new ArgumentException("The type instance is not part of this import.", nameof(typeInstance));
+            }
+
+            return owner.GetRowDecision(row);
         }
 
         /// <summary>
@@ -100,6 +120,30 @@
         public TypeInstanceDecision GetTypeDecision(TypeInstance typeOfObject) => Configuration.GetDecisionForInstance(typeOfObject);
 
         /// <summary>
+        /// Gets the importable instance which represents the given type instance in this import.
+        /// </summary>
+        /// <param name="typeInstance">The type instance from the package to look up.</param>
+        /// <returns>The importable instance, or null if the type instance is not part of this import.</returns>
+        public ImportableTypeInstance GetImportableInstance(TypeInstance typeInstance)
+        {
+            // The instance under evaluation always resolves to itself.
+            if (Equals(typeInstance, PackageInstance))
+            {
+                return ImportableInstance;
+            }
+
+            foreach (ImportableTypeInstance candidate in Configuration.ImportableInstances)
+            {
+                if (Equals(typeInstance, candidate.PackageInstance))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Gets the import item mapping information related to the instances selected for import.
         /// </summary>
         /// <returns>The import item mapping.</returns>
@@ -107,10 +151,30 @@
         {
             // Collects rows from every importable instance in the configuration, not only the one
             // under evaluation.
+            return CreateImportItemMapping(typeInstance => true);
+        }
+
+        /// <summary>
+        /// Gets the import item mapping information related to the given type instances only.
+        /// Type instances which are not part of this import contribute no rows.
+        /// </summary>
+        /// <param name="typeInstances">The type instances to include in the mapping.</param>
+        /// <returns>The import item mapping.</returns>
+        public ImportItemMapping GetImportItemMapping(IEnumerable<TypeInstance> typeInstances)
+        {
+            List<TypeInstance> wanted = typeInstances.ToList();
+            return CreateImportItemMapping(typeInstance => wanted.Contains(typeInstance));
+        }
+
+        private ImportItemMapping CreateImportItemMapping(Func<TypeInstance, bool> isWanted)
+        {
             List<ImportRow> rows = new List<ImportRow>();
             foreach (var typeInstance in Configuration.ImportableInstances)
             {
-                rows.AddRange(typeInstance.ConvertAllRowsToPostImportRow());
+                if (isWanted(typeInstance.PackageInstance))
+                {
+                    rows.AddRange(typeInstance.ConvertAllRowsToPostImportRow());
+                }
             }
 
             return new ImportItemMapping(rows);
